A house only works when its prefab has exactly four entry points: two for going inside and two for riding on the building. With three entry points, or only one ride setup, a character looking for a place can hit an out-of-range index. With five entry points, the extra one is never used and the house never counts as full. Level designers should be able to set up houses with other numbers of entering and ride places. An entry point with nothing behind it should count as taken. Existing four-place houses must behave as they do now.

The house hands out places as bits of m_UseMask, and two parts of the class disagree about how many bits there are. IsAllBusy builds its full mask from m_EntryPoints.Count, which is prefab data. IsUsable loops up to MAX_ACTION_COUNT, which is a constant four, made of two entering and two ride places. As long as every prefab lists exactly four entry points, the two numbers happen to agree. Nothing enforces that, and the comment above the loop only says that at least four entries are needed.

With three entry points the loop can still run to index 3. If no free place among the first three is close enough, it reaches m_EntryPoints[3] and the list throws. With four entry points but a single element in m_RideParams, index 3 survives the distance check and then reads m_RideParams[1], which throws as well. In both cases the prefab looks reasonable to whoever built it, and the failure depends on where a character happens to stand.

Too many entry points fail more quietly. With five, IsAllBusy computes useAll as 31, while the loop can only ever set bits 0 to 3, so the mask tops out at 15. The comparison of 15 with 31 is false, and the house reports free space forever. The fifth point is never claimed, yet IsBusyByEntryPoint(4) answers false, which tells anyone who asks that the point is available.

The cause is that the split between entering and ride places lives in static constants, while the data those places need lives in inspector lists. The switch in IsUsable repeats the split a third time with its literal cases 0, 1, 2 and 3. So the fix is to have one definition of how many places a house has, taken from its data, and to let every mask and index follow from it.

Ride places already have a natural count, because each one needs its own RideParams element. Entering places do not, since they all share one EnteringParams. I could infer the number as entry points minus ride elements, but that changes meaning for existing data: a prefab with five points and two ride setups would turn index 2 from a ride place into an entering one. I prefer an explicit serialized number, m_EnteringSlotCount, defaulting to 2.

That default matters for compatibility. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer's 2. A house with four points and two ride setups then gets two entering places and min(4, 2 + 2) = 4 in total, which is today's layout. The order also stays: entering places come first, ride places after, and ride indices are still offset by the number of entering places.

The total is the smaller of the entry point count and the entering count plus m_RideParams.Count. This covers both kinds of mismatch, since a place needs a point to walk to as well as settings for what happens next. The entering count itself is clamped between zero and the number of entry points, so a negative number or an oversized one typed into the inspector cannot push an index outside the list.

Take the five-point prefab with two ride setups again. The total becomes 4, useAll becomes 15, and the house is full once all four places are held, where today it never is. Give the same prefab a third ride setup and the total becomes 5, useAll becomes 31, and index 4 maps to m_RideParams[2]. So the fifth point becomes usable purely through data.

For the prefab with four points and one ride setup, the total is min(4, 2 + 1) = 3. The loop stops before index 3, so m_RideParams[1] is never read, and useAll is 7. Index 3 still exists as an entry point, though, so IsBusyByEntryPoint(3) should answer true; otherwise a character could be drawn towards a point that can never accept it. I make any index at or beyond the total count as taken.

Finish needs the same definition. It decides whether to lower m_EnteringCount by testing the low MAX_ENTERING_COUNT bits of the mask it receives. With three entering places, a returned mask of 0b0100 belongs to someone who was inside, and the present mask of 0b11 would miss it, leaving the count too high and the lights on. Building the test from the house's own entering count gives 0b111 there and still gives 0b11 for existing houses.

In IsUsable, the switch on literal indices has to go, because no fixed case list can describe a variable split. A comparison of the index with the entering count replaces it. I move the filling of RoutineParam into one method for entering and one for riding, so the loop reads as choosing and claiming a place. The fields copied and the action type set are the same as now in each case, and entryPoint and useMask are still set for both.

The state class that runs the character's routine branches on actionType and passes useMask back to Finish. Neither the RoutineParam members nor the meaning of a single claimed bit changes, so it should need no adjustment. All entering characters continue to share one stay point and one set of threshold points. That is already so for the two that exist, and separate rooms would be a different feature.

A few limits remain. The mask is an int, so a house cannot sensibly have more than about thirty places; I do not add a check for that, as no house is likely to come near it. A house with no places at all gets a useAll of zero and counts as full, which is the right answer for something nobody can use. Altering m_EnteringSlotCount in the inspector during play, while places are held, could make Finish misjudge a returned mask, and I accept that for a setup value.

Tests should pin down the four-point, two-ride house first: places claimed in order 0 to 3, the same action types, and full at mask 15. Then three points with one ride setup and no character in reach must return null without throwing. Five points with two ride setups must become full after four claims and report index 4 as taken. Finally, with three entering places, finishing mask 0b0100 must lower the entering count, and a house with an entering count of zero must offer only ride places.

@@ -1,7 +1,8 @@
 /*
- * Manages a house-shaped decoration that up to four characters can use at once, each slot being
- * one bit of m_UseMask. Slots 0 and 1 send a character inside (ENTERING) and slots 2 and 3 send it
- * onto the building (RIDE). IsUsable claims a free, nearby slot and packs world-space points into
+ * Manages a house-shaped decoration that several characters can use at once, each slot being one
+ * bit of m_UseMask. The first m_EnteringSlotCount slots send a character inside (ENTERING) and the
+ * slots after them, one per m_RideParams element, send it onto the building (RIDE), so the number
+ * of slots follows from the prefab. IsUsable claims a free, nearby slot and packs world-space points into
  * a RoutineParam, and the character later hands the same bit to Finish. Entering characters are
  * counted so lights and smoke stay on until the last one leaves, and the open door is
  * reference-counted across OpenDoor and CloseDoor. A static list holds each instance from Awake
@@ -39,6 +40,12 @@
 	private List<Vector3> m_EntryPoints;
 	[SerializeField]
 	private EnteringParams m_EnteringParam;
+	/// <summary>
+	/// How many of the leading m_EntryPoints send a character inside; the entry points after them
+	/// are ride slots and take their settings from m_RideParams in order.
+	/// </summary>
+	[SerializeField]
+	private int m_EnteringSlotCount = 2;
 
 	[System.Serializable]
 	public class RideParams
@@ -71,7 +78,7 @@
 	/// </summary>
 	private int m_OpenDoorRequestCount = 0;
 	/// <summary>
-	/// Number of characters holding slot 0 or 1: IsUsable increments it, Finish decrements it, and
+	/// Number of characters holding an entering slot: IsUsable increments it, Finish decrements it, and
 	/// SetLight and SetSmog check it before switching off.
 	/// </summary>
 	private int m_EnteringCount = 0;
@@ -108,12 +115,23 @@
 	private int m_UseMask;
 
 	/// <summary>
-	/// Slots below MAX_ENTERING_COUNT are entering slots and the rest, up to MAX_ACTION_COUNT (4),
-	/// are ride slots; IsUsable and Finish both rely on this split.
-	/// </summary>
-	static readonly int MAX_ENTERING_COUNT = 2;
-	static readonly int MAX_RIDE_COUNT = 2;
-	static readonly int MAX_ACTION_COUNT = MAX_ENTERING_COUNT + MAX_RIDE_COUNT;
+	/// Slots below this number are entering slots and the rest, up to GetSlotCount, are ride
+	/// slots; IsUsable and Finish both rely on this split. The inspector value is clamped so that
+	/// it never exceeds the number of entry points.
+	/// </summary>
+	private int GetEnteringSlotCount()
+	{
+		return Mathf.Clamp(m_EnteringSlotCount, 0, m_EntryPoints.Count);
+	}
+
+	/// <summary>
+	/// Number of slots characters can really claim. A slot needs an entry point and, if it is a
+	/// ride slot, its own m_RideParams element; whatever is left over on either side is ignored.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return Mathf.Min(m_EntryPoints.Count, GetEnteringSlotCount() + m_RideParams.Count);
+	}
 
 	/// <summary>
 	/// Shared by all instances; the null check in GetRandomDecoHouse also drops entries whose
@@ -131,13 +149,17 @@
 	}
 	public override bool IsAllBusy()
 	{
-		// With four entry points useAll is 0b1111 (15), and every bit must be set for the house to
-		// count as fully busy.
-		int useAll = (1 << m_EntryPoints.Count) - 1;
+		// With four slots useAll is 0b1111 (15), and every bit must be set for the house to count
+		// as fully busy. A house without any slot is always fully busy.
+		int useAll = (1 << GetSlotCount()) - 1;
 		return (m_UseMask & useAll) == useAll;
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point with no slot behind it can never be claimed, so it counts as taken.
+		if (entryPointIndex >= GetSlotCount()) {
+			return true;
+		}
 		return (m_UseMask & (1 << entryPointIndex)) != 0;
 	}
 	public override bool IsPlayingAnimation()
@@ -148,9 +170,9 @@
 	public void Finish(int useMask)
 	{
 		m_UseMask &= ~useMask;
-		// The low MAX_ENTERING_COUNT bits (mask 0b11) mark entering slots, so useMask 0b0010
-		// decrements the count and 0b0100 (ride slot 2) does not.
-		if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0) {
+		// The low GetEnteringSlotCount bits mark entering slots. With two of them the mask is 0b11,
+		// so useMask 0b0010 decrements the count and 0b0100 (the first ride slot) does not.
+		if ((useMask & ((1 << GetEnteringSlotCount()) - 1)) != 0) {
 			m_EnteringCount--;
 		}
 
@@ -210,9 +232,12 @@
 		// shared parent.
 		Vector3 localCharaPos = chara.transform.localPosition - transform.localPosition;
 
-		// Slots are tried in order 0..3 and the first free entry point within
-		// ENTRY_DISTANCE_LIMIT_SQR wins; m_EntryPoints needs at least four entries.
-		for (int i =  0; i < MAX_ACTION_COUNT; i++) {
+		int enteringSlotCount = GetEnteringSlotCount();
+		int slotCount = GetSlotCount();
+
+		// Slots are tried in ascending order, entering slots before ride slots, and the first free
+		// entry point within ENTRY_DISTANCE_LIMIT_SQR wins.
+		for (int i = 0; i < slotCount; i++) {
 			if (IsBusyByEntryPoint(i)) {
 				continue;
 			}
@@ -222,38 +247,20 @@
 				continue;
 			}
 
-			RoutineParam retval_param = new RoutineParam();
-
-			retval_param.entryPoint = TransformPoint(m_EntryPoints[i]);
-
-			switch (i) {
-			// エントリー
-			case 0:
-			case 1:
+			RoutineParam retval_param;
+			if (i < enteringSlotCount) {
 				// Counted at reservation time so the lights stay on until Finish releases this
 				// slot.
 				m_EnteringCount++;
-
-				retval_param.actionType = ActionType.ENTERING;
-				retval_param.thresholdPoints = TransformPoint(m_EnteringParam.m_ThresholdPoints);
-				retval_param.stayPoint = TransformPoint(m_EnteringParam.m_StayPoint);
-				retval_param.stayAnimTime = m_EnteringParam.stayAnimTime;
-				retval_param.minStayCount = m_EnteringParam.m_MinStayCount;
-				retval_param.maxStayCount = m_EnteringParam.m_MaxStayCount;
-				break;
-
-			// 部屋移動
-			case 2:
-			case 3:
-				retval_param.actionType = ActionType.RIDE;
-				// Ride slots map onto m_RideParams by subtracting MAX_ENTERING_COUNT: slot 2 uses
-				// element 0 and slot 3 uses element 1.
-				retval_param.landingPoints = TransformPoint(m_RideParams[i-MAX_ENTERING_COUNT].m_LandingPoints);
-				retval_param.sleepPoint = TransformPoint(m_RideParams[i-MAX_ENTERING_COUNT].m_SleepPoint);
-				retval_param.minSleepSec = m_RideParams[i-MAX_ENTERING_COUNT].m_MinSleepSec;
-				retval_param.maxSleepSec = m_RideParams[i-MAX_ENTERING_COUNT].m_MaxSleepSec;
-				break;
-			}
+				retval_param = CreateEnteringRoutine();
+			}
+			else {
+				// The first ride slot uses element 0 of m_RideParams, the next one element 1, and
+				// so on; GetSlotCount guarantees that the element exists.
+				retval_param = CreateRideRoutine(m_RideParams[i - enteringSlotCount]);
+			}
+
+			retval_param.entryPoint = TransformPoint(m_EntryPoints[i]);
 
 			// The slot bit is stored in m_UseMask and also given to the character, which must pass
 			// it back to Finish to free the slot.
@@ -264,6 +271,41 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// エントリー: fills the fields for a character going inside. Every entering slot shares
+	/// m_EnteringParam; the caller sets entryPoint and useMask.
+	/// </summary>
+	private RoutineParam CreateEnteringRoutine()
+	{
+		RoutineParam retval_param = new RoutineParam();
+
+		retval_param.actionType = ActionType.ENTERING;
+		retval_param.thresholdPoints = TransformPoint(m_EnteringParam.m_ThresholdPoints);
+		retval_param.stayPoint = TransformPoint(m_EnteringParam.m_StayPoint);
+		retval_param.stayAnimTime = m_EnteringParam.stayAnimTime;
+		retval_param.minStayCount = m_EnteringParam.m_MinStayCount;
+		retval_param.maxStayCount = m_EnteringParam.m_MaxStayCount;
+
+		return retval_param;
+	}
+
+	/// <summary>
+	/// 部屋移動: fills the fields for a character riding on the building from the settings of its
+	/// own slot; the caller sets entryPoint and useMask.
+	/// </summary>
+	private RoutineParam CreateRideRoutine(RideParams rideParams)
+	{
+		RoutineParam retval_param = new RoutineParam();
+
+		retval_param.actionType = ActionType.RIDE;
+		retval_param.landingPoints = TransformPoint(rideParams.m_LandingPoints);
+		retval_param.sleepPoint = TransformPoint(rideParams.m_SleepPoint);
+		retval_param.minSleepSec = rideParams.m_MinSleepSec;
+		retval_param.maxSleepSec = rideParams.m_MaxSleepSec;
+
+		return retval_param;
 	}
 
 	/// <summary>
